Each group property in the pairs setting answer (the message's settings group and each setting item's detail group) writes its slot number three times: the DataMember order, the getter index and the setter index. All three have to agree with the tag list. The slot should be stated once so the three cannot drift apart, with no change to behaviour or the wire layout.

Two group properties repeat a bare slot number. PairsSettingInfosGroup uses 5 in its DataMember Order, in the StaticFields read and in the direct StaticFields write. QRYSettingDetailInfosGroup does the same with 18. The number comes from the tag's position in the static constructor's list: after the base tags in the message, and last in the setting item. The static constructor comment already warns that adding a tag means moving the slot. Today that move touches three literals per property, and nothing links them. Someone could update the getter, miss the setter, and the group would be written to one slot and read from another.

I want one named constant per property, used in all three places. It has to be a const and not a static readonly field, because the value also appears as an attribute argument, and attributes only accept compile-time constants. I also thought about deriving the index from the tag list at run time, by looking up the group tag. That still leaves the attribute needing a literal, and it relies on lookup members of the tag collection I have not confirmed. A private const per class solves the real duplication and keeps the code in its present style. The constants are private, so outside code sees no new name, and the nested types that callers construct keep their names.

The values must not change. PairsSettingInfosSlot is 5 and QRYSettingDetailInfosSlot is 18. So DataMember Order stays 5 and 18, StaticFields[5] and StaticFields[18] are still the slots read and written, and setters still assign directly rather than through SetStaticFieldValue. Serialization order and the layout a server depends on stay the same. Assigning a new settings group to an answer stores it in slot 5 and returns it from slot 5, exactly as now. The same holds for a detail group in slot 18 of an item. The inline comments that repeat the slot number move into each constant's summary, so no comment states a number that differs from the code.

A test should read the DataMember attribute through reflection and check Order 5 and 18. It should also round-trip a group through each setter and getter and get the same instance back.

@@ -54,20 +54,25 @@
         }
 
         /// <summary>
+        /// Slot of the settings group: its tag follows the base tags, so this is both the
+        /// StaticFields index and the DataMember Order of PairsSettingInfosGroup.
+        /// </summary>
+        private const int PairsSettingInfosSlot = 5;
+
+        /// <summary>
         /// 配对设置基础参数
         /// </summary>
-        [DataMember(Order = 5, EmitDefaultValue = false)]
+        [DataMember(Order = PairsSettingInfosSlot, EmitDefaultValue = false)]
         public PairsSettingInfos PairsSettingInfosGroup
         {
             get
             {
-                // The settings group sits in slot 5 and is assigned directly, not through
-                // SetStaticFieldValue.
-                return (PairsSettingInfos)StaticFields[5];
+                // The settings group is assigned directly, not through SetStaticFieldValue.
+                return (PairsSettingInfos)StaticFields[PairsSettingInfosSlot];
             }
             set
             {
-                StaticFields[5] = value;
+                StaticFields[PairsSettingInfosSlot] = value;
             }
         }
         /// <summary>
@@ -431,20 +436,26 @@
                     }
                 }
                 /// <summary>
+                /// Slot of the detail group, the last position in the tag list; it is both the
+                /// StaticFields index and the DataMember Order of QRYSettingDetailInfosGroup.
+                /// </summary>
+                private const int QRYSettingDetailInfosSlot = 18;
+
+                /// <summary>
                 /// 配置股票详情
                 /// </summary>
-                [DataMember(Order = 18, EmitDefaultValue = false)]
+                [DataMember(Order = QRYSettingDetailInfosSlot, EmitDefaultValue = false)]
                 public QRYSettingDetailInfos QRYSettingDetailInfosGroup
                 {
                     get
                     {
-                        // The setting's list of securities lives in slot 18, the last slot, and is
-                        // read and stored directly, like the message's own group.
-                        return (QRYSettingDetailInfos)StaticFields[18];
-                    }
-                    set
-                    {
-                        StaticFields[18] = value;
+                        // The setting's list of securities is read and stored directly, like the
+                        // message's own group.
+                        return (QRYSettingDetailInfos)StaticFields[QRYSettingDetailInfosSlot];
+                    }
+                    set
+                    {
+                        StaticFields[QRYSettingDetailInfosSlot] = value;
                     }
                 }
 
